The budget deviation detail window shows overspent cost rows in the same colour as all the others, so users must read every figure to find them. Make the difference of any row whose current amount exceeds its budget stand out in red, and likewise the current total.

The window exists to explain a deviation, yet nothing in the formatting handler's closing part or in the totals step reacts to which side of the budget an amount falls on. The handler ends by numbering the row, and the totals step only writes two comma-grouped texts into CurrentAmountCoulmnSumLabel and BudgetAmountCoulmnSumLabel. Overspending has to be worked out by eye.

I colour the cell in the formatting handler, because that is where the grid hands over each cell element for display. I compare the two amount cells of the row instead of parsing DifferenceColumn, since that cell probably holds grouped text and reading a sign back out of it would be fragile. MyStrToDecimal already converts grid amounts in this form, so I use the same conversion. For the total, TotalColumnSum1 and TotalColumnSum2 are still at hand as decimals right where the labels are filled, so the comparison belongs there.

The grid reuses cell elements while scrolling, so a red colour set once would drift onto unrelated cells. Every cell that does not qualify therefore gets its local ForeColor reset, which returns it to the theme's colour. This happens before CommonUtile.SetRowNumber, so any colour that helper may set still wins. I limit the highlight to GridViewDataRowInfo so that a filter or new row is never judged. The comparison is strict: spending exactly the budget is not overspending. One thing to check is that the designer spells the column name exactly DifferenceColumn, because the comparison on e.Column.Name is case-sensitive.

With a current amount of 2500 and a budget of 2000, the difference cell has no colour of its own today and turns red afterwards; with 1500 against 2000 it keeps the theme colour. Totals of 4000 against 4000 leave the label as it is, while 4001 against 4000 turns it red. A test should pin down the equal case, a row with a zero budget and positive spending, and a reused cell losing its red after scrolling.

@@ -135,6 +135,20 @@
                     }
                 }
             }
+            // Rows that cost more than their budget show the difference in red. The grid reuses cell
+            // elements while scrolling, so every other cell gets its theme colour back.
+            bool isOverBudget = false;
+            if (e.Column.Name == "DifferenceColumn" && e.Row is GridViewDataRowInfo)
+            {
+                decimal currentamount = e.Row.Cells["CurrentAmountColumn"].Value.MyStrToDecimal();
+                decimal budgetamount = e.Row.Cells["BudgetAmountColumn"].Value.MyStrToDecimal();
+                isOverBudget = currentamount > budgetamount;
+            }
+            if (isOverBudget)
+                e.CellElement.ForeColor = Color.Red;
+            else
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+
             // Runs for every cell, including the columns skipped above, so row numbering applies
             // however the cell was formatted.
             CommonUtile.SetRowNumber(e);
@@ -162,6 +176,10 @@
 
             CurrentAmountCoulmnSumLabel.Text = TotalColumnSum1.ToString().AttachCamma();
             BudgetAmountCoulmnSumLabel.Text = TotalColumnSum2.ToString().AttachCamma();
+
+            // Same marking as the rows: red when the heading as a whole is over its budget.
+            if (TotalColumnSum1 > TotalColumnSum2)
+                CurrentAmountCoulmnSumLabel.ForeColor = Color.Red;
         }
 
         /// <summary>
